The audit log is hard to use for authorised persons. When a record is altered, the entry prints the whole old row and the whole new row, each as one run-on line, and leaves the reader to spot what differs. The responsible person appears by name only, which may well be blank for the stored row.

An alteration entry should state which fields changed, with old and new values, or say that none did, and still carry both full versions. All entries should show one field per line and identify the responsible person by name and ID, including on deletion.

The audit entry is the only thing this class produces beyond passing calls through, so I start from what someone reading it gets. For an alteration, Salvar writes a heading with the ID, then [Antes] with LogString of the stored row, then [Depois] with LogString of the object being saved. Nothing in that text says what is different. The reader has to compare two long lines by eye, and the most common change is probably a single field such as a phone number or an end date.

LogString makes that comparison worse. It glues eight values into one line, with only spaces between most of them, and between the Cpf value and the label "Inicio da Autorização" there is not even a space. A name or an observation that contains spaces runs straight into the next label.

The responsible person is the second weakness. LogString prints autorizado.Pessoa.RazaoSocial, and in Salvar and Excluir the old row comes straight from _IPessoaAutorizadoAdo.Carregar. The public Carregar makes the same ADO call and then replaces Pessoa with one from PessoaDal whenever its Id is above zero, which suggests that the ADO object carries little more than that Id. So the name under [Antes], and in a deletion entry, is probably blank. A deletion is where that hurts most, because afterwards there is no row left to look the person up from.

A concrete case: authorised person 7, Cpf 12345678900, responsible person 3 named "Cliente A", and the phone changes from 1111-1111 to 2222-2222. Today the entry has "Alterou a pessoa autorizado ID 7." and two long lines, both containing "Cpf: 12345678900Inicio da Autorização:", with the phones buried near the end. If the ADO object has only the Id, the first line also reads "Pessoa responsável: " with nothing after it, so the two lines appear to differ in the person too.

With the new code the same save puts an [Alterações] section right after the heading, holding one line: Telefone: "1111-1111" -> "2222-2222". The [Antes] and [Depois] sections follow as before, but with one field per line, and both show "Pessoa responsável: Cliente A (ID 3)". The quotes matter when a value is cleared: an end date that is removed shows as an empty pair of quotes, not as a line that seems to have been cut off.

To do this I need the fields as a list and not as one interpolated string. CamposLog builds that list once, in a fixed order, and both LogString and LogAlteracoes work from it. A field added later then appears in the full text and in the comparison together. The alternative is a chain of if statements, one per property, beside the existing string. That is shorter today, but the two would drift apart the first time somebody adds a field to only one of them.

The comparison works on text. Each value is interpolated exactly as LogString does now, and the results are compared ordinally. Comparing text means that a null and an empty string count as equal, which is right here: both print as nothing, and a value that is null on one side and empty on the other should not be reported as a change. It also means the list never claims a difference that the printed values do not show, with the responsible person as the one field that needs separate treatment.

For the person, the text has the name and the ID, but the identity is the ID alone. The object in Pessoa during Salvar belongs to the caller, and its RazaoSocial could be stale or half edited on a screen. Comparing the name would then report a change of responsible person on a save that never touched it. So CampoLog carries a Chave apart from Texto, which defaults to the text and is the person's Id for this field. Moving the record from person 3 to person 4 is reported with both names, while a different spelling of the name under the same ID is not.

To get the name for the stored row I add CarregarParaLog, which reads the row and then the person through PessoaDal with CargaBusca.Completa, the same call the public Carregar already makes. I consider calling Carregar itself, but it assigns whatever PessoaDal returns. If that were null, the log text would fail on a row that can be deleted today. The helper keeps the object from the ADO in that case, so the entry still has the ID even without a name. The comment in Carregar that sets it apart from the other loaders stops being true, so it now contrasts itself with Listar only.

This costs one more load of a person on each logged alteration or deletion, and Completa is heavier than a name requires. I accept that, because saves and deletes of authorised persons are single actions from a screen. With DesativarLogs set, neither read happens, since both calls sit inside the existing checks. The extra read runs on _Conexao after StartTransaction. I expect PessoaDal.Carregar to be a plain read that is happy inside a transaction, but that should be confirmed.

A save that changes nothing needs a decision. Today it still writes an Alteracao entry, and I keep that, because dropping entries would alter what the audit trail records and nobody is asking for that. The section then reads "Nenhum campo alterado.", which is more useful than an empty heading. Insertion and deletion entries keep their headings and their operation type, and only the field text below them takes the new layout.

Dates still print without a format string, so they follow the current culture. Both sides are rendered in the same call, so the culture cannot create a false difference. There are two limits. A change too small to appear in the printed value is not listed. If the database stores less than the object holds, say a date without its time, the list shows that difference even though the user did nothing. That second case reflects what the two objects really contain, and [Depois] would show it as well.

I do not soften the case where the caller passes no responsible person. CamposLog reads autorizado.Pessoa.RazaoSocial directly, as the present LogString does, so a null there still fails before the commit. The text of an alteration also gets longer, so it is worth checking that the column behind Descricao has no tight limit. Anything that parses these descriptions would notice the new layout, though they look like text for people and I doubt that such a reader exists.

Tests should go through Salvar and Excluir and read the saved log. One changes only the phone and expects exactly one line under [Alterações]. One saves an unchanged record and expects the sentence saying so, with the operation still Alteracao. One keeps the same person ID with a different RazaoSocial on the caller's object and expects no change of person, and its counterpart moves the record to another ID and expects both names. The last deletes a record and expects the responsible person's name and ID in the entry.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes authorised persons through a PostgreSQL ADO object chosen in the constructor,
  * and records each insert, change and delete in the audit log. Salvar and Excluir take the same
- * steps in order. They open a transaction on the shared Conexao and load the stored row so its old
- * values can be logged. They then write through the ADO object, save a Log through a LogDal on the
+ * steps in order. They open a transaction on the shared Conexao and load the stored row, with its
+ * responsible Pessoa, so its old values can be logged. The log of a change lists the fields that
+ * differ, followed by the full old and new values. They then write through the ADO object, save a
+ * Log through a LogDal on the
  * same connection unless DesativarLogs is set, and commit when InTransaction holds. Carregar fills
  * the responsible Pessoa from PessoaDal, while Listar reuses the Pessoa the caller passed.
  */
@@ -11,6 +13,7 @@
 using Lorlaren.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
@@ -27,6 +30,33 @@
         /// </summary>
         private IPessoaAutorizadoAdo _IPessoaAutorizadoAdo;
 
+        /// <summary>
+        /// Stands in for the list of changes when a save leaves every logged field as it was.
+        /// </summary>
+        private const string SemAlteracoes = "Nenhum campo alterado.";
+
+        /// <summary>
+        /// One field of an authorised person as it appears in the audit log.
+        /// </summary>
+        private sealed class CampoLog
+        {
+            public CampoLog(string nome, string texto, string chave = null)
+            {
+                Nome = nome;
+                Texto = texto;
+                Chave = chave ?? texto;
+            }
+
+            public string Nome { get; }
+
+            public string Texto { get; }
+
+            /// <summary>
+            /// Decides whether the field changed; the same as Texto unless given separately.
+            /// </summary>
+            public string Chave { get; }
+        }
+
         public PessoaAutorizadoDal(Conexao conexao) : base(conexao)
         {
             switch (_Conexao.Configuracao.ModeloDatabase)
@@ -42,16 +72,18 @@
         /// <summary>
         /// An Id of zero or less is treated as new and nothing is read first. With logs disabled
         /// the prior read is skipped as well, since antigo is only used to build the log text.
+        /// A save that changes no field is still logged as Alteracao, and the text says so.
         /// </summary>
         public void Salvar(PessoaAutorizado pessoa)
         {
             _Conexao.StartTransaction();
 
             PessoaAutorizado antigo = null;
-            // Reads the stored row before saving so the log can show the before and after values.
+            // Reads the stored row before saving so the log can show the before and after values
+            // and list the fields that differ.
             if (pessoa.Id > 0 && !_Conexao.DesativarLogs)
             {
-                antigo = _IPessoaAutorizadoAdo.Carregar(pessoa.Id);
+                antigo = CarregarParaLog(pessoa.Id);
             }
 
             _IPessoaAutorizadoAdo.Salvar(pessoa);
@@ -70,6 +102,7 @@
                 else
                 {
                     descricao = $"Alterou a pessoa autorizado ID {antigo.Id}.{Environment.NewLine}" +
+                        $"[Alterações]{Environment.NewLine}{LogAlteracoes(antigo, pessoa)}{Environment.NewLine}" +
                         $"[Antes]{Environment.NewLine}{LogString(antigo)}{Environment.NewLine}" +
                         $"[Depois]{Environment.NewLine}{LogString(pessoa)}";
                 }
@@ -99,9 +132,9 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                // The stored row is loaded before the delete so its contents can go into the log;
-                // LogString reads autorizado.Pessoa.RazaoSocial.
-                PessoaAutorizado autorizado = _IPessoaAutorizadoAdo.Carregar(id);
+                // The stored row is loaded before the delete so its contents can go into the log,
+                // together with the name of the responsible person.
+                PessoaAutorizado autorizado = CarregarParaLog(id);
 
                 if (autorizado != null)
                 {
@@ -137,7 +170,7 @@
             {
                 if (autorizado.Pessoa?.Id > 0)
                 {
-                    // Unlike the other loaders here, the responsible person is loaded in full
+                    // Unlike in Listar, the responsible person is loaded from the database, in full
                     // (Completa).
                     autorizado.Pessoa = new PessoaDal(_Conexao).Carregar(autorizado.Pessoa.Id, CargaBusca.Completa);
                 }
@@ -163,14 +196,69 @@
             return autorizados;
         }
         /// <summary>
+        /// Loads the stored row with its responsible person, so the log can name that person.
+        /// If the person is not found, the Pessoa from the ADO object is kept for its Id.
+        /// </summary>
+        private PessoaAutorizado CarregarParaLog(long id)
+        {
+            PessoaAutorizado autorizado = _IPessoaAutorizadoAdo.Carregar(id);
+
+            if (autorizado?.Pessoa?.Id > 0)
+            {
+                autorizado.Pessoa = new PessoaDal(_Conexao).Carregar(autorizado.Pessoa.Id, CargaBusca.Completa)
+                    ?? autorizado.Pessoa;
+            }
+
+            return autorizado;
+        }
+
+        /// <summary>
+        /// Every logged field on its own line, in the order given by CamposLog.
+        /// </summary>
+        private string LogString(PessoaAutorizado autorizado)
+        {
+            return string.Join(Environment.NewLine, CamposLog(autorizado).Select(campo => $"{campo.Nome}: {campo.Texto}"));
+        }
+
+        /// <summary>
+        /// One line for each field that differs, with its old and new text, or SemAlteracoes.
+        /// </summary>
+        private string LogAlteracoes(PessoaAutorizado antigo, PessoaAutorizado novo)
+        {
+            List<CampoLog> antes = CamposLog(antigo);
+            List<CampoLog> depois = CamposLog(novo);
+            List<string> linhas = new List<string>();
+
+            // CamposLog always returns the same fields in the same order, so the indexes match.
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (!string.Equals(antes[i].Chave, depois[i].Chave, StringComparison.Ordinal))
+                {
+                    linhas.Add($"{antes[i].Nome}: \"{antes[i].Texto}\" -> \"{depois[i].Texto}\"");
+                }
+            }
+
+            return linhas.Count > 0 ? string.Join(Environment.NewLine, linhas) : SemAlteracoes;
+        }
+
+        /// <summary>
         /// Inicio and Fim have no format string, so their text follows the current culture.
-        /// autorizado.Pessoa must be non-null; in Salvar that is the caller's object, not one
-        /// loaded here.
-        /// </summary>
-        private string LogString(PessoaAutorizado autorizado)
-        {
-            return $"Id: {autorizado.Id} Pessoa responsável: {autorizado.Pessoa.RazaoSocial} Pessoa Autorizada Nome: {autorizado.Nome} Cpf: {autorizado.Cpf}" +
-                $"Inicio da Autorização: {autorizado.Inicio} Fim da Autorização: {autorizado.Fim} Telefone: {autorizado.Telefone} Observação: {autorizado.Observacao}";
+        /// autorizado.Pessoa must be non-null; for the new values in Salvar that is the caller's
+        /// object, so the person is compared by Id and not by a name that may be out of date.
+        /// </summary>
+        private List<CampoLog> CamposLog(PessoaAutorizado autorizado)
+        {
+            return new List<CampoLog>
+            {
+                new CampoLog("Id", $"{autorizado.Id}"),
+                new CampoLog("Pessoa responsável", $"{autorizado.Pessoa.RazaoSocial} (ID {autorizado.Pessoa.Id})", $"{autorizado.Pessoa.Id}"),
+                new CampoLog("Pessoa Autorizada Nome", $"{autorizado.Nome}"),
+                new CampoLog("Cpf", $"{autorizado.Cpf}"),
+                new CampoLog("Inicio da Autorização", $"{autorizado.Inicio}"),
+                new CampoLog("Fim da Autorização", $"{autorizado.Fim}"),
+                new CampoLog("Telefone", $"{autorizado.Telefone}"),
+                new CampoLog("Observação", $"{autorizado.Observacao}")
+            };
         }
     }
 }
